The stream proxy health test is weak in two ways. It runs against a training centre with the uid "AABBCCDDEEFF" that it never creates. It relies on whatever a fresh `DatabaseAccess` happens to contain, and it first has to overwrite that centre's timestamp to get a known value. It also only ever looks at one centre. A health call that stamped every centre, or the wrong one, would still pass. The test should build its own data and prove that exactly the centre with the posted uid is stamped, while other centres stay untouched.

Today the proxy health test is the only test in the class that does not start from `Seed()`. It creates a bare `DatabaseAccess` and uses `Single(m => m.Uid == "AABBCCDDEEFF")` to fetch a centre that must already exist. It then sets that centre's `ProxyLastOnline` to 1 January 2020 and saves, so it has a baseline. Next it posts "UNKNOWN" and checks the baseline survived. Finally it posts the real uid and checks the timestamp is later than a minute ago. So the test depends on data that some other part of the program puts there. If that default data changes, the test breaks for reasons that have nothing to do with proxy health.

The larger gap is that only one centre is ever observed. The "UNKNOWN" step would catch an implementation that stamps every centre whenever it is called. Once a valid uid is posted, though, nothing checks any other row. A `PostStreamProxyHealth` that matched too loosely, updated all centres, or updated the first centre it found would satisfy the final `Assert.True`. That assertion only asks whether the centre under test moved forward. The test's name says the health is recorded on the centre with that uid, and as written it does not prove the "that" part.

Everything the test needs is already in `Seed()`. The seed builds two centres with ids 11 and 21 and uids "U11" and "U21", owned by different companies in different schemes. That is exactly the pair needed to show one centre is stamped and the other is left alone. The other tests already use this fixture, so moving the proxy test onto it also makes the class consistent. No test then depends on anything beyond what it seeds itself.

To tell "untouched" from "stamped", each seeded centre needs a known starting `ProxyLastOnline`. I could keep the old pattern of fetching the entity, assigning a date and saving inside the test. Putting the value on the seeded centres directly is simpler and keeps the arrangement in one place. I will add a `LongAgo` field on the class set to 1 January 2020, the date the old test already used, and give both centres `ProxyLastOnline = LongAgo` in `Seed()`. The other tests never read `ProxyLastOnline`, so their behaviour does not change. The summary comment on `Seed()` then needs a sentence saying the centres carry proxy uids and that baseline date, so it stays accurate.

I will split the test in two, because the two claims are independent and a failure should say which one broke. The first test posts "UNKNOWN" and asserts that both centre 11 and centre 21 still read `LongAgo`. The second test keeps the existing name. It posts "U11" and checks that centre 11 moved forward while centre 21 still reads `LongAgo`. It then posts "U21" and checks that centre 21 moved forward as well. That last step rules out an implementation that only ever touches one fixed row, such as the first centre, even when asked for another.

For the "moved forward" check I keep the existing comparison style against `DateTime.Now.AddMinutes(-1)`. I capture that threshold once at the start of the test so both calls are measured against the same point. The old test compared against local `DateTime.Now`, which suggests the implementation stamps local time. Tightening the bound, or switching to UTC, would be a guess about the implementation rather than a fix, so I leave the clock semantics as they are.

Every read goes through `AsNoTracking()`, exactly as the old test did. This matters because the `DbContext` that `Seed()` used still tracks the centre entities. A tracked query could return the in-memory instance instead of what `PostStreamProxyHealth` actually saved. With no-tracking reads, each assertion sees the persisted row.

Here is one example. Suppose `PostStreamProxyHealth("U11")` wrongly updated every centre. Under the old test the equivalent call stamps the one observed centre, and `ProxyLastOnline > DateTime.Now.AddMinutes(-1)` is true, so the test passes. Under the new test, centre 11 passes its check, but centre 21 now reads the current time instead of `LongAgo`. The `Assert.Equal(LongAgo, ...)` for id 21 fails.

A second example is an implementation that always stamps centre 11 whatever uid it receives. The old test cannot notice this, since there is only one centre in play. In the new test, posting "U11" passes. Posting "U21" leaves centre 21 at `LongAgo`, so the final `Assert.True` for id 21 fails.

`Assert.Equal` against `ProxyLastOnline` is used the same way the old test used it with a literal `DateTime`. Whether the property is nullable or not, the comparison binds as before. Nothing outside the test class changes. `Seed()` only gains a field value that production code already accepts, since the old test assigned the same kind of value to `ProxyLastOnline`. No caller-visible behaviour of the program is affected.

@@ -6,9 +6,12 @@
 
 public class AccessTests
 {
+    static readonly DateTime LongAgo = new DateTime(2020, 1, 1);
+
     /// <summary>
     /// Two schemes ("skills" and "test-pilot"), each with a company, a centre and a camera, plus
-    /// an archived camera in the skills centre.
+    /// an archived camera in the skills centre. Both centres carry a stream proxy uid ("U11" and
+    /// "U21") and were last seen online <see cref="LongAgo"/>.
     /// </summary>
     static DatabaseAccess Seed()
     {
@@ -18,8 +21,8 @@
         ctx.Schemes.AddRange(new Scheme { Name = "skills", Sort = 1 }, new Scheme { Name = "test-pilot", Sort = 2 });
         ctx.SchemeCompanyMappings.AddRange(new SchemeCompanyMapping { SchemeName = "skills", CompanyId = 10 }, new SchemeCompanyMapping { SchemeName = "test-pilot", CompanyId = 20 });
         ctx.TrainingCenters.AddRange(
-            new TrainingCenter { Id = 11, CompanyId = 10, CenterName = "North", District = "D1", Uid = "U11" },
-            new TrainingCenter { Id = 21, CompanyId = 20, CenterName = "South", District = "D2", Uid = "U21" });
+            new TrainingCenter { Id = 11, CompanyId = 10, CenterName = "North", District = "D1", Uid = "U11", ProxyLastOnline = LongAgo },
+            new TrainingCenter { Id = 21, CompanyId = 20, CenterName = "South", District = "D2", Uid = "U21", ProxyLastOnline = LongAgo });
         ctx.Cameras.AddRange(
             new Camera { Id = "cam-11", Name = "Cam 11", TrainingCenterId = 11, Enabled = true },
             new Camera { Id = "cam-21", Name = "Cam 21", TrainingCenterId = 21, Enabled = true });
@@ -116,17 +119,27 @@
     }
 
     [Fact]
+    public void ProxyHealthForAnUnknownUidTouchesNoCentre()
+    {
+        var db = Seed();
+
+        db.PostStreamProxyHealth("UNKNOWN");
+
+        Assert.Equal(LongAgo, db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == 11).ProxyLastOnline);
+        Assert.Equal(LongAgo, db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == 21).ProxyLastOnline);
+    }
+
+    [Fact]
     public void ProxyHealthIsRecordedOnTheCentreWithThatUid()
     {
-        var db = new DatabaseAccess();
-        var centre = db.Context.TrainingCenters.Single(m => m.Uid == "AABBCCDDEEFF");
-        centre.ProxyLastOnline = new DateTime(2020, 1, 1);
-        db.Context.SaveChanges();
+        var db = Seed();
+        var recently = DateTime.Now.AddMinutes(-1);
 
-        db.PostStreamProxyHealth("UNKNOWN");
-        Assert.Equal(new DateTime(2020, 1, 1), db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == centre.Id).ProxyLastOnline);
+        db.PostStreamProxyHealth("U11");
+        Assert.True(db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == 11).ProxyLastOnline > recently);
+        Assert.Equal(LongAgo, db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == 21).ProxyLastOnline);
 
-        db.PostStreamProxyHealth("AABBCCDDEEFF");
-        Assert.True(db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == centre.Id).ProxyLastOnline > DateTime.Now.AddMinutes(-1));
+        db.PostStreamProxyHealth("U21");
+        Assert.True(db.Context.TrainingCenters.AsNoTracking().Single(m => m.Id == 21).ProxyLastOnline > recently);
     }
 }
